The change-password dialog keeps OK greyed out until the old password and the new one are each four characters and the confirmation matches. It never says which of these is still unmet. All three boxes are masked, so a user who mistypes the confirmation, or enters a three-character old password, sees a dead OK button and has no clue why. The dialog should show a short line of text that names the first unmet requirement, updates as the user types, and confirms when everything is acceptable. The rules and what the dialog returns stay the same.

Today a single handler, TextBox_password_TextChanged, is wired to the TextChanged event of all three boxes. It sets button_ok.Enabled from one combined expression. textBox_oldPassword.TextLength must equal PASSWORD_LENGTH, textBox_newPassword.TextLength must equal PASSWORD_LENGTH, and textBox_confirmPassword.Text must equal textBox_newPassword.Text. The result is a yes/no answer with nothing left over to explain it. Every box has PasswordChar set to '*', so the user cannot look at the text to see what is wrong. That is the gap. The dialog knows exactly which condition failed and throws that knowledge away.

I want a status label under the buttons that reports the first failing rule. I will split the combined expression into three named booleans: oldOk, newOk and confirmOk. Enabled is their conjunction, so the enabling rule is exactly what it is now. An if/else-if chain then picks the message. The old password is checked first, then the new, then the match, which follows the tab order of the boxes. When all three pass, the label says the dialog is ready. An empty label would leave the user unsure whether anything happened.

One alternative is a "show passwords" toggle that clears PasswordChar so the user can read the text. That is a bigger change in what the dialog exposes on screen, and it still does not say which rule is unmet. Another alternative is an ErrorProvider icon next to each box. That needs a components container entry and puts icons beside fields the user has not reached yet, which is noisy for a three-field dialog. A single label fits the plain designer-style layout the form already uses.

For the layout, the buttons end at y 98 + 23 = 121, and the client area is 133 high. Putting the label under the buttons at (12, 130) and raising ClientSize to 254 by 152 leaves the existing controls where they are. The label is AutoSize, its ForeColor is SystemColors.GrayText, and its TabIndex is 8, after the existing labels at 5–7. It also needs a field, an instantiation next to the other labels, and a Controls.Add. The messages build the length from PASSWORD_LENGTH rather than hard-coding 4, so they stay right if the constant ever changes. They are kept short so they fit in the 254-pixel width. "Old password must be 4 characters." and "New password must be 4 characters." are the longest.

The handler does not run until the first keystroke, so the label needs an initial text that agrees with the empty state. With all boxes empty, oldOk is false, so the handler would say "Old password must be 4 characters." I set the designer text from the same expression. Opening the dialog and clearing every box back to empty then show the same words.

Two examples. With old "1234", new "5678" and confirm "567", the present code leaves OK disabled and shows nothing more. The new code also leaves OK disabled, because confirmOk is false, and the label reads "Confirmation does not match." With old "12" and new and confirm both "5678", OK stays disabled either way. The label now reads "Old password must be 4 characters.", even though the later rules pass, because the chain reports the earliest failure. With old "1234" and new and confirm both "5678", OK becomes enabled as before, and the label reads "Ready to change the password."

Callers are unaffected. OldPassword and NewPassword still return the box texts. DialogResult.OK still comes only from the same enabled button. Form1 still re-checks that both strings are four characters before converting them to bytes. The comment in the handler about a matching confirmation being four characters long stays true, because the enabling logic is unchanged.

A test should drive the three boxes through combinations and assert two things. First, button_ok.Enabled equals the old combined expression in every case. Second, the label text is the message for the first failing rule in order. It should cover the empty start state against the designer text, a full old password with a short new one, and a confirmation that matches a short new password. In that last case the label must name the new password's length, not the match.

@@ -24,6 +24,7 @@
         private Label label_oldPassword;
         private Label label_newPassword;
         private Label label_confirmPassword;
+        private Label label_status;
         private TextBox textBox_oldPassword;
         private TextBox textBox_newPassword;
         private TextBox textBox_confirmPassword;
@@ -55,6 +56,7 @@
             this.label_oldPassword = new Label();
             this.label_newPassword = new Label();
             this.label_confirmPassword = new Label();
+            this.label_status = new Label();
             this.textBox_oldPassword = new TextBox();
             this.textBox_newPassword = new TextBox();
             this.textBox_confirmPassword = new TextBox();
@@ -115,11 +117,18 @@
             this.button_cancel.TabIndex = 4;
             this.button_cancel.Text = "Cancel";
             this.button_cancel.UseVisualStyleBackColor = true;
+            this.label_status.AutoSize = true;
+            this.label_status.ForeColor = SystemColors.GrayText;
+            this.label_status.Location = new Point(12, 130);
+            this.label_status.Name = "label_status";
+            this.label_status.TabIndex = 8;
+            this.label_status.Text = "Old password must be " + PASSWORD_LENGTH + " characters.";
             this.AcceptButton = this.button_ok;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.button_cancel;
-            this.ClientSize = new Size(254, 133);
+            this.ClientSize = new Size(254, 152);
+            this.Controls.Add(this.label_status);
             this.Controls.Add(this.button_cancel);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.textBox_confirmPassword);
@@ -148,9 +157,20 @@
         {
             // Confirm must equal new exactly. Since new must be four characters, a matching
             // confirm is four characters too.
-            button_ok.Enabled = textBox_oldPassword.TextLength == PASSWORD_LENGTH
-                && textBox_newPassword.TextLength == PASSWORD_LENGTH
-                && textBox_confirmPassword.Text == textBox_newPassword.Text;
+            bool oldOk = textBox_oldPassword.TextLength == PASSWORD_LENGTH;
+            bool newOk = textBox_newPassword.TextLength == PASSWORD_LENGTH;
+            bool confirmOk = textBox_confirmPassword.Text == textBox_newPassword.Text;
+            button_ok.Enabled = oldOk && newOk && confirmOk;
+
+            // Report the first unmet rule, in the same order as the boxes.
+            if (!oldOk)
+                label_status.Text = "Old password must be " + PASSWORD_LENGTH + " characters.";
+            else if (!newOk)
+                label_status.Text = "New password must be " + PASSWORD_LENGTH + " characters.";
+            else if (!confirmOk)
+                label_status.Text = "Confirmation does not match.";
+            else
+                label_status.Text = "Ready to change the password.";
         }
 
         #endregion
